The text fields of a notice and the start and end times of the monthly card response are marked as required, yet one that is unset or set to null never reaches the wire. A strict peer may reject such a message, and a tolerant one hands its reader a null. Every required text field should always be sent, as empty text when there is nothing to say. Reading one that was never set, or was set to null, should give empty text instead of null. Tags, encodings and real values must stay as they are.

The string properties in these contracts are thin wrappers. In Notice_Detail, title, content and contentShort each return a backing field that starts as null, and each setter stores whatever it is given. In GS2C_Pay_Card_Month_Res, startTime and endTime work the same way. All five carry IsRequired = true, which reads as a promise that the field is always in the message.

That promise does not hold for null. In protobuf-net, IsRequired switches off the omission of default values, so a number is written even when it is zero. A null reference is a different case: the library skips a null member whether or not it is required, because the wire format has no way to say null. The attribute therefore does its job for the integers and quietly fails for a string nobody assigned.

The monthly card response is where this probably bites first. A server that refuses the request has an errorCode to report and no period, so it most likely leaves both times alone. With the present properties, startTime and endTime are then null, and tags 4 and 5 are absent from the message. With the new ones they hold empty strings, and the message carries 22 00 for startTime and 2A 00 for endTime: a key byte and a zero length each.

A notice shows the same thing with a partly filled object. Take title "Event" with content and contentShort never assigned. Today the title goes out as 12 05 followed by the five letters, and nothing is written for tags 3 and 4. Afterwards the title bytes are identical, and they are followed by 1A 00 and 22 00. The game server stub already fills all three texts from its stored fields, so the notices it builds do not change as long as those values are not null.

Two routes lead to null, and both need closing. One is an object whose property is never touched, which I cover by starting the backing field at string.Empty. The other is an explicit null assignment, which I cover by having the setter store string.Empty in its place. Doing only the first would leave a notice built from a missing value with the old problem, and doing only the second would miss the refusal response entirely.

I could put the same substitution in the getter, and it would be a single expression per property. I prefer to keep the rule where values enter, so that the backing field itself never holds null and the getter stays a plain read. The classes are also marked Serializable, and a formatter that restores fields directly skips initializers, but it would restore the empty string that was saved. Only data saved that way earlier with a null inside would still come back as null, and I do not expect these messages to be stored like that, though it is worth a check.

Dropping IsRequired from the strings would be the opposite answer: admit that they are optional. That changes the contract the peer was built against, and it does nothing for a decoder that insists on the fields. Throwing on null is no better, since it would turn a refusal response that is merely sparse into a failure on the server. Empty text is a value the schema already allows, so no tag number, data format or property name has to move.

The receiving side changes too. If an older sender omits a field, the decoder has nothing to assign, and the property keeps its initial value. That value is null today and will be an empty string, provided the object is created through its constructor, which is the library's normal behaviour. Code that tests startTime or endTime against null to mean "no card" would stop matching, so readers of those two need checking. An empty time is also not parseable as a date, and I say so in the comment beside the property, because that comment already leaves the format to whoever produces and parses it.

The generated-style serializer in the program reads each string through its property into a local and assigns decoded text back through the setter. Both directions keep compiling and go through the new behaviour without any change there. Non-null text, including text that is already empty, passes through the setter untouched, so a notice with real content encodes to the same bytes as before.

Tests should pin the wire, not only the properties. Serializing a fresh GS2C_Pay_Card_Month_Res should yield bytes containing tags 4 and 5 with zero length, and a fresh Notice_Detail should do the same for tags 2, 3 and 4. Assigning null to each of the five properties should read back as an empty string. A message with those tags missing should decode to empty strings, and a notice with three real texts should survive a round trip unchanged.

@@ -4,7 +4,9 @@
  * details. There is also a monthly card request and response, a VIP function switch request and
  * response, and a battle status enum. Each class only holds data in backing fields exposed through
  * properties, and the ProtoMember tag numbers, not the property names, identify the fields on the
- * wire. Only the notice response nests another type, Notice_Detail.
+ * wire. The required string properties hold an empty string instead of null, because protobuf-net
+ * leaves a null string out of the message even when the member is marked IsRequired. Only the
+ * notice response nests another type, Notice_Detail.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 namespace rennotia{
   //公告协议
+  /// <summary>
+  /// One notice. IsRequired alone does not get a null string onto the wire, so title, content and
+  /// contentShort are never null: a text that is unset or set to null is kept and sent as an
+  /// empty string.
+  /// </summary>
   [Serializable, ProtoContract(Name="Notice_Detail")]
   public class Notice_Detail
   {
@@ -31,28 +38,33 @@
       set { this._id = value; }
     }
 
-    private           string _title;
+    /// <summary>
+    /// The initial value covers a title that is never assigned, and also one that is missing from
+    /// a received message. The setter covers an explicit null. The other two texts work the same
+    /// way.
+    /// </summary>
+    private           string _title = string.Empty;
     [ProtoMember(2, IsRequired = true, Name="title", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string title
     {
       get { return this._title; }
-      set { this._title = value; }
-    }
-
-    private           string _content;
+      set { this._title = value ?? string.Empty; }
+    }
+
+    private           string _content = string.Empty;
     [ProtoMember(3, IsRequired = true, Name="content", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string content
     {
       get { return this._content; }
-      set { this._content = value; }
-    }
-
-    private           string _contentShort;
+      set { this._content = value ?? string.Empty; }
+    }
+
+    private           string _contentShort = string.Empty;
     [ProtoMember(4, IsRequired = true, Name="contentShort", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string contentShort
     {
       get { return this._contentShort; }
-      set { this._contentShort = value; }
+      set { this._contentShort = value ?? string.Empty; }
     }
 
     private           bool _isUrl;
@@ -130,6 +142,10 @@
     }
   }
 
+    /// <summary>
+    /// Monthly card response. A response that only sets errorCode still carries every required
+    /// field, because startTime and endTime fall back to an empty string and are never null.
+    /// </summary>
     [System.Serializable, ProtoContract(Name = @"GS2C_Pay_Card_Month_Res")]
     public class GS2C_Pay_Card_Month_Res{
       private int _errorCode;
@@ -159,20 +175,21 @@
             
       /// <summary>
       /// The start and end times travel as strings, so their format is fixed by whatever produces
-      /// and parses them, not by this contract.
+      /// and parses them, not by this contract. A time that is unset or set to null is sent as an
+      /// empty string, so a reader has to take empty as "no time" before it parses the value.
       /// </summary>
-      private string _startTime;
+      private string _startTime = string.Empty;
       [ProtoMember(4, IsRequired = true, Name=@"startTime", DataFormat = global::ProtoBuf.DataFormat.Default)]
       public string startTime{
         get { return this._startTime; }
-        set { this._startTime = value; }
-      }
-            
-      private string _endTime;
+        set { this._startTime = value ?? string.Empty; }
+      }
+            
+      private string _endTime = string.Empty;
       [ProtoMember(5, IsRequired = true, Name=@"endTime", DataFormat = global::ProtoBuf.DataFormat.Default)]
       public string endTime{
         get { return this._endTime; }
-        set { this._endTime = value; }
+        set { this._endTime = value ?? string.Empty; }
       }
     }
 
